The away screen in the lobby fires when the player has done nothing wrong. Time spent in an invitation or friend dialog, an overlay, a running lobby action or an update still counts as idle. So after five minutes in one of them, the away screen can cover the lobby the moment it closes. Returning from away also starts with the old idle time still counted, so a check during the refresh can bring the screen straight back. Idle time should count only while the player is free to use the lobby. The away regression check should cover both cases.

CheckLobbyActivity has two kinds of guard. The first covers visual QA, a blocked account, a missing lease, a visible game and recentlyInGame. It treats them as exempt states: it restarts the idle clock by writing Environment.TickCount64 into lastLobbyInput and returns. The second guard mixes the idle comparison with a list of busy states in one condition: the account, exit, message and required-update overlays, invitationDialogOpen, friendDialog, lobbyActionInFlight, applyingUpdate and messageAction. Any of them makes the method return, but the clock is left alone. So while the player sits in one of these states, lastLobbyInput keeps aging.

The tunnel handlers only see input routed through this window. Probably the invitation dialogs and some friend dialogs are separate windows. A lobby action, an update or a message action may also just be waiting on the network with no input at all. When the busy state ends, the next check compares against an old clock.

Take a player whose last lobby input was at tick 1,000,000 and who then opens an invitation dialog. It stays open until tick 1,320,000 with all the input going to the dialog. While it is open every check returns early. At the first check after it closes the gap is 320,000 ms, which is not below the 300,000 limit. The away screen appears within a second of the dialog closing, the invitation timer stops and lobbyNetwork is cancelled. The player was active the whole time.

The game case already solves this problem. recentlyInGame copies GameHost.IsVisible, and the clock restarts while the game shows and once more on the first check after it ends. I want the busy states to behave the same way rather than invent a different rule. I am adding a recentlyBusy field with the same role, and an expression property, LobbyIsBusy, that collects the busy conditions from the old condition unchanged. CheckLobbyActivity then returns early when the away overlay already shows. If LobbyIsBusy or recentlyBusy is true, it restarts the clock, stores the current busy value in recentlyBusy and returns. Only after that comes the plain five-minute comparison.

With the new lines, the same dialog gives this. Every check while it is open restarts the clock. Say the last one runs at 1,319,500. The first check after it closes finds recentlyBusy still true, so it restarts the clock at 1,320,000 and clears the flag. The away screen cannot appear before 1,620,000 unless the player keeps idling.

I considered dropping recentlyBusy and relying on the checks made during the busy state. That would only work if something called CheckLobbyActivity all the time the state lasts. The invitation timer may not be running throughout every busy stretch, just as it probably is not during a game, which is likely why recentlyInGame exists. The extra flag makes the first check after the busy state safe however long ago the last check ran. It also matches the existing pattern.

Another option was to keep the combined condition and only add a clock restart inside it. That would also restart the clock when the away overlay itself is the reason for returning. It would hide which condition fired, and it would still need the one-check carry-over. Splitting out the away-overlay test keeps that case a plain return, as it is today.

The second part of the problem is in ReturnFromAway. RecordLobbyInput ignores input while AwayOverlay is visible. So the click on the return button never reaches lastLobbyInput, and the clock still holds the stale value that raised the overlay. ReturnFromAway hides the overlay and awaits RefreshDirectory together with PollInvitations, and only after that resets the clock. CheckLobbyActivity is called from the invitation code, probably from PollInvitations. If that poll checks activity during the refresh, the overlay is already hidden and the gap is still over five minutes. The away screen goes straight back up and the brand-new token is cancelled. ReturnFromAway then starts the invitation timer under a visible overlay.

For example, the overlay rises with the last input at 1,000,000, and the player clicks return at 2,000,000. The poll inside the refresh sees a gap of 1,000,000 ms and shows the away screen again. The fix restarts the clock, and clears both recentlyInGame and recentlyBusy, right after replacing the token and before hiding the overlay. That click is real input, so restarting the clock there is correct.

I keep the existing reset after the refresh, so network time still does not count toward the next check. I also add a guard after the await. If the away overlay is visible again by then, the method returns without starting the timer, because the away state owns polling again and a later click will run the return once more. With the earlier clock restart this should not happen inside the five-minute window. The guard only keeps the timer consistent with the overlay if it ever does.

The busy list itself does not change. The same nine conditions still keep the away screen from appearing while they are active. A permanently visible RequiredUpdateOverlay still means no away screen, exactly as before. The only change is that the clock now stays fresh during these states. For overlays inside this window, such as the exit overlay, input is already recorded, so the change only matters there when the player idles inside them. The first exempt branch, its comment and the away sequence after the comparison stay as they are. I rewrite the worked example in the comment so it no longer lists the busy states in the comparison. I also extend the header comment so it says busy states restart the clock and that the return restarts it too.

The regression routine VerifyAwayNetwork should pin both behaviours. Before the existing in-flight refresh case, I set invitationDialogOpen, back-date the clock by exactly five minutes and run a check. Then I clear the flag, back-date the clock again to stand for a long stretch with no check, and run one more check. The overlay must stay hidden, the timer must still run, the lobbyNetwork token must be live and recentlyBusy must have cleared. The second back-dating is what tests the carry-over flag rather than just the per-check restart. After that the existing case back-dates the clock and expects the away screen, which still works because recentlyBusy is false by then.

After the existing return-from-away assertions, I add one immediate CheckLobbyActivity. The overlay must still be hidden and the new token not cancelled. None of these extra checks send requests, so the request counts the existing assertions rely on stay valid.

@@ -4,8 +4,10 @@
  * wires the handlers: a one-second timer polls invitations and may start update checks, and the
  * Opened event runs either the startup update check or the lobby start. Tunnel handlers record
  * each pointer or key input in lastLobbyInput, and CheckLobbyActivity compares that time with the
- * tick count. When it shows the away overlay, it stops the timer and cancels the shared
- * lobbyNetwork token. ReturnFromAway replaces that token, refreshes and resumes polling.
+ * tick count. Games, overlays, dialogs and lobby actions restart that clock while they last and
+ * once more right after, so time spent in them never counts as idle. When it shows the away
+ * overlay, it stops the timer and cancels the shared lobbyNetwork token. ReturnFromAway restarts
+ * the clock, replaces that token, refreshes and resumes polling.
  * VerifyAwayNetwork runs this sequence against a request-counting transport.
  */
 using System;
@@ -43,6 +45,11 @@
         /// clock instead of measuring from before the game.
         /// </summary>
         bool recentlyInGame;
+        /// <summary>
+        /// Set while a dialog, overlay or lobby action holds the player, so that the first check
+        /// after it ends restarts the idle clock even when no check ran close to its end.
+        /// </summary>
+        bool recentlyBusy;
         /// <summary>
         /// Cancelled when the away screen appears and when the window closes, and replaced by
         /// ReturnFromAway. Holders of the old token lose their requests.
@@ -156,6 +163,14 @@
         internal bool CanApplyUpdate=>IsVisible&&!GameHost.IsVisible&&!AwayOverlay.IsVisible
             &&!lobbyActionInFlight&&!invitationDialogOpen&&!AccountOverlay.IsVisible;
 
+        /// <summary>
+        /// True while an overlay, dialog, lobby action, update or message action holds the player.
+        /// Input may not reach this window meanwhile, so this time is not counted as idle.
+        /// </summary>
+        bool LobbyIsBusy=>AccountOverlay.IsVisible||ExitOverlay.IsVisible||LobbyMessageOverlay.IsVisible
+            ||RequiredUpdateOverlay.IsVisible||invitationDialogOpen
+            ||friendDialog!=null||lobbyActionInFlight||applyingUpdate||messageAction;
+
         void InitializeLobbyActivity()
         {
             // All four handlers use tunnel routing, so the window sees the input before child
@@ -210,14 +225,22 @@
                 recentlyInGame=GameHost.IsVisible;
                 return;
             }
+            if(AwayOverlay.IsVisible) return;
+            // Overlays, dialogs, lobby actions and updates can hold the player for minutes without
+            // input reaching this window. Like a game, each restarts the idle clock while it lasts,
+            // and recentlyBusy carries one more restart into the first check after it ends, so the
+            // away screen cannot appear the moment the player is released.
+            bool busy=LobbyIsBusy;
+            if(busy||recentlyBusy)
+            {
+                lastLobbyInput=Environment.TickCount64;
+                recentlyBusy=busy;
+                return;
+            }
             // Example: with the last input at tick 1,000,000 and now 1,250,000, the gap is 250,000
             // ms, below 300,000, so the method returns. At 1,300,000 the gap equals the limit and
-            // the away screen appears unless an overlay, dialog or action is open.
-            if(AwayOverlay.IsVisible||Environment.TickCount64-lastLobbyInput<TimeSpan.FromMinutes(5).TotalMilliseconds
-                ||AccountOverlay.IsVisible||ExitOverlay.IsVisible||LobbyMessageOverlay.IsVisible
-                ||RequiredUpdateOverlay.IsVisible||invitationDialogOpen
-                ||friendDialog!=null||lobbyActionInFlight||applyingUpdate
-                ||messageAction) return;
+            // the away screen appears.
+            if(Environment.TickCount64-lastLobbyInput<TimeSpan.FromMinutes(5).TotalMilliseconds) return;
             // Stops polling and cancels in-flight lobby requests before the overlay disables the
             // lobby.
             invitationTimer.Stop();
@@ -238,11 +261,20 @@
             // The overlay is hidden and the cancelled token source replaced first, since requests
             // are suppressed while the overlay is visible; the refresh then replaces stale entries.
             lobbyNetwork.Dispose();lobbyNetwork=new();
+            // The click that brought the player back is input, but RecordLobbyInput ignored it
+            // while the overlay showed, so the clock still holds the idle time that raised the
+            // overlay. It restarts before the overlay hides, since a poll during the refresh can
+            // check activity and would otherwise raise the away screen again and cancel the new
+            // token.
+            lastLobbyInput=Environment.TickCount64;recentlyInGame=false;recentlyBusy=false;
             AwayOverlay.IsVisible=false;
             LobbyRoot.IsEnabled=true;
             // Refreshes the directory and invitations together, and restarts the timer only after
             // both finish.
             await Task.WhenAll(RefreshDirectory(),PollInvitations());
+            // If the away screen came back during the refresh, it owns polling again, so the timer
+            // stays stopped until the next return.
+            if(AwayOverlay.IsVisible) return;
             // Resets the idle clock after the refresh, so time spent waiting on the network does
             // not count toward the next away check.
             lastLobbyInput=Environment.TickCount64;recentlyInGame=false;
@@ -274,6 +306,22 @@
                     =DateTimeOffset.MaxValue;
                 window.MatchTabContent.IsVisible=false;
                 window.invitationTimer.Start();
+
+                // A dialog that holds the player for five minutes without input must not count as
+                // idle time: the checks while it is open and the first check after it closes
+                // restart the clock, even when no check ran close to its end.
+                window.invitationDialogOpen=true;
+                window.lastLobbyInput=Environment.TickCount64
+                    -(long)TimeSpan.FromMinutes(5).TotalMilliseconds;
+                window.CheckLobbyActivity();
+                window.invitationDialogOpen=false;
+                window.lastLobbyInput=Environment.TickCount64
+                    -(long)TimeSpan.FromMinutes(5).TotalMilliseconds;
+                window.CheckLobbyActivity();
+                if(window.AwayOverlay.IsVisible||!window.invitationTimer.IsEnabled
+                    ||window.lobbyNetwork.IsCancellationRequested||window.recentlyBusy)
+                    throw new InvalidOperationException(
+                        "The away screen counted time spent in a dialog as idle.");
 
                 // Starts a forced directory refresh and leaves it pending, so the away check must
                 // cancel a live request.
@@ -303,6 +351,12 @@
                     ||wire.Requests<=1)
                     throw new InvalidOperationException(
                         "Returning from away did not resume lobby requests.");
+                // The click that returned the player restarted the idle clock, so an immediate
+                // check must leave the lobby up with its new token live.
+                window.CheckLobbyActivity();
+                if(window.AwayOverlay.IsVisible||window.lobbyNetwork.IsCancellationRequested)
+                    throw new InvalidOperationException(
+                        "Returning from away left the idle clock stale.");
             }
             finally
             {
